When space reserved around nodes is taken back, the result can be wrong. An edge whose path starts with two points on the same spot, or whose first segment is a hair off vertical, is treated as leaving another side, so its end is shifted along the wrong axis and no longer meets the node. A node that has space reserved twice probably never gets its first size back. The descriptions of the four reserved amounts also contradict how they are used. Nodes and edge ends should return to where they belong, with ordinary right-angled edges unaffected.

Taking space back has two halves: the node shrinks to its former bounds, and each edge end on it moves inward by whatever was reserved on the side where the edge leaves. The second half depends entirely on knowing that side. K reads a stored direction for each end and picks one of four shifts from it, so a wrong direction gives a wrong position with no sign that anything went astray.

The direction comes from GetDirection, which looks at exactly two points: the end and the one after it. If their W values are equal it compares O and answers V or E; otherwise it compares W and answers x or w. That is right for a clean right-angled segment with some length. It fails in two cases, and both are plausible in routed paths.

The first is a path that begins with coinciding points. Take an end at (100, 40), a second point also at (100, 40), and a third at (160, 40). W is equal and O is not smaller, so the present answer is E. With 10 reserved at the top and 20 at the right, K puts the end at (100, 50). The edge really leaves to the right, so the end belongs at (80, 40).

The second is exact comparison of doubles. An end at (50, 80) followed by (50.0001, 120) is vertical for every practical purpose, yet W differs, so the answer is x. With 20 reserved at the right and 10 at the bottom, K moves the end to (30, 80), where (50, 70) is wanted. A rounding error of any size is enough to send the end sideways.

For the second case I compare the extents of the segment rather than testing for equality. When the O extent is strictly larger than the W extent, the segment counts as vertical; otherwise it is horizontal. An exact diagonal keeps going to x or w as it does now, and so does anything flatter. Steeper slanted segments change their answer deliberately. I prefer this to a tolerance on W alone, because a tolerance would still call a clearly steep segment horizontal just past the threshold.

For the first case I skip the points that lie on the end until one lies elsewhere. The awkward part is stopping safely, since the code only takes points off the list with F and nothing here shows how it reports being empty. The opposite end of the path solves that: if it lies away from the starting end, it is itself a point that ends the skipping, so the list cannot run out. I read it from the reversed path instead of asking the graph for the end point separately, so both values come from the same kind of list and cannot disagree by rounding.

That takes a second call to cb. GetDirection already reverses and consumes what cb hands out, and it serves both ends of an edge, so the result has to be a fresh list each time for the present code to work. Reading one more is therefore safe, at the cost of building one more short list per question asked.

Coinciding should allow for the same noise that motivates the other half, so two points count as the same when both coordinates differ by no more than 0.000001. When the opposite end is also within that distance of the starting end, I do not skip at all and judge the first two points. A path lying entirely on one spot therefore still answers E. The explicit test for a zero W extent is what preserves this, because the comparison of extents alone would say w.

The node half has its own gap. In m a new SGH is created straight away, even if the node already has one. K later hands oldBends to the graph, and that value is probably captured when the object is built, while the node is still enlarged by the earlier reservation. If a 30 high node was first made 50 high, the later object would remember 50, and that is the height it ends up with. The fix is to give the earlier space back before the new object is created, so that it sees the true size.

I want that to follow the same rule K uses, which shifts the position by the left and top amounts and sets it after applying the old bounds. Applying the remembered bounds alone would also undo any move the node made in between. So the node part of K becomes a separate step that m can use as well. It does not touch edge ends, since at that moment there are no recorded end points to work from. An earlier reservation with nothing in it is left alone, which matches the early return in K.

K also spells out its four-way choice twice, once for the source and once for the target, with only the map and the graph call differing. I fold both into one rule, so a correction to it cannot reach one end and miss the other. GetDirection only ever answers E, V, w or x, so the case where none matches does not arise in practice; the shared rule returns the recorded point unchanged there.

While matching sides to amounts, I find that the descriptions are wrong. E uses a and V uses h, both along O, while w uses c and x uses b, both along W. So h is the bottom and c is the left, the reverse of what their comments say, and the order in reserved is top, bottom, left, right. The constructor parameters and those of m are described as coordinates and sizes although they are the four requested amounts. I correct the text only: renaming the parameters could break a caller using named arguments, and reordering the values would change results.

For callers, every signature stays. Another class looks up the map under Aov.i and casts the value to Aov.SGH, and that works exactly as before; a node registered twice still yields the newer object. What does change is the position of edge ends in the two faulty cases, and the bounds of a node registered more than once, both immediately and after its space is taken back.

A test should fix the four plain directions at both source and target ends, so that the ordinary case is pinned down first. Then it should cover coinciding leading points for each side, a vertical segment with a tiny W difference, an exact diagonal, and a path whose points are all identical, which must finish without an exception. For nodes, it should register one twice with different amounts, move it between the two calls, and check that it ends with its first size and that the move survives.

@@ -33,10 +33,10 @@
 		/// Creates and registers SpacingInfo for each node.
 		/// </summary>
 		/// <param name="node">The node the spacing info describes.</param>
-		/// <param name="nodeHX">The upper left x-coordinate of the node.</param>
-		/// <param name="nodeHY">The upper left y-coordinate of the node.</param>
-		/// <param name="width">The node's width.</param>
-		/// <param name="height">The node's height.</param>
+		/// <param name="nodeHX">The space to reserve at the top of the node.</param>
+		/// <param name="nodeHY">The space to reserve at the bottom of the node.</param>
+		/// <param name="width">The space to reserve to the left of the node.</param>
+		/// <param name="height">The space to reserve to the right of the node.</param>
 		/// <returns>The newly created object.</returns>
 		public Aov.SGH m(YG node, double nodeHX, 
 			double nodeHY, double width, double height)
@@ -46,6 +46,15 @@
 			{
 				return null;
 			}
+			// A node that already has reserved space gives it back first. Otherwise the new info
+			// would remember the enlarged bounds as the ones to restore, and the node would never
+			// get its own size back.
+			Aov.SGH earlier = (Aov.SGH) this.spacingInfos.E(node);
+			if (earlier != null && earlier.y())
+			{
+				earlier.RestoreNode();
+			}
+
 			Aov.SGH spaceInfo = new Aov.SGH(this, node, nodeHX, nodeHY, width, height);
 			
 			this.spacingInfos.v(node, spaceInfo);
@@ -113,35 +122,81 @@
 		
 
 		/// <summary>
-		/// Calculates the direction of an edge.
-		/// </summary>
-		/// <param name="edge">The edge to get the direction form.</param>
-		/// <param name="isSource">true, if the direction back to the source is requested, false, if the direction to the target is requested.</param>
-		/// <returns>The direction of an edge.</returns>
+		/// Calculates the direction in which an edge leaves one of its ends.
+		/// </summary>
+		/// <param name="edge">The edge to get the direction from.</param>
+		/// <param name="isSource">true, if the source end is asked about, false, if the target end is asked about.</param>
+		/// <returns>
+		/// AhQ.E towards smaller O, AhQ.V towards larger O, AhQ.w towards smaller W and
+		/// AhQ.x towards larger W.
+		/// </returns>
 		private AhQ GetDirection(Az edge, bool isSource)
 		{
-			AI c = graph.cb(edge);
-			// For the target side the point list is reversed, so the first two points are always
-			// taken from the end being asked about.
-			if (!isSource) 
-				c.L();
-			Ah r1 = (Ah) c.F();
-			Ah r2 = (Ah) c.F();
-			// Equal x means a vertical first segment; the y order picks between V and E. Otherwise
-			// the x order picks x or w.
-			if (r1.W == r2.W) 
-			{
-				if (r1.O < r2.O)
-					return AhQ.V;					
-				
+			AI path = this.PathFrom(edge, isSource);
+			Ah end = (Ah) path.F();
+			Ah next = (Ah) path.F();
+
+			// Points that lie on the end itself say nothing about the direction and are skipped.
+			// This is done only if the opposite end lies elsewhere, because that point then stops
+			// the loop before the list runs empty.
+			Ah opposite = (Ah) this.PathFrom(edge, !isSource).F();
+			if (!IsSamePoint(end, opposite))
+			{
+				while (IsSamePoint(end, next))
+					next = (Ah) path.F();
+			}
+
+			return DirectionBetween(end, next);
+		}
+
+		/// <summary>
+		/// Returns the points of an edge, beginning at the requested end.
+		/// </summary>
+		/// <param name="edge">The edge to get the points from.</param>
+		/// <param name="isSource">true to begin at the source, false to begin at the target.</param>
+		/// <returns>A list the caller may consume.</returns>
+		private AI PathFrom(Az edge, bool isSource)
+		{
+			AI path = graph.cb(edge);
+			if (!isSource)
+				path.L();
+			return path;
+		}
+
+		/// <summary>
+		/// Tells whether two points coincide, apart from rounding errors.
+		/// </summary>
+		private static bool IsSamePoint(Ah first, Ah second)
+		{
+			return System.Math.Abs(first.W - second.W) <= SamePointTolerance
+				&& System.Math.Abs(first.O - second.O) <= SamePointTolerance;
+		}
+
+		/// <summary>
+		/// Calculates the main direction of the segment between two points.
+		/// </summary>
+		/// <param name="end">The point the segment begins at.</param>
+		/// <param name="next">The point the segment leads to.</param>
+		/// <returns>The direction of the axis along which the segment extends further.</returns>
+		private static AhQ DirectionBetween(Ah end, Ah next)
+		{
+			double dx = next.W - end.W;
+			double dy = next.O - end.O;
+
+			// The longer extent decides, so a slightly slanted vertical segment is still vertical.
+			// An exact diagonal counts as horizontal, a segment without any length as E.
+			if (dx == 0 || System.Math.Abs(dx) < System.Math.Abs(dy))
+			{
+				if (dy > 0)
+					return AhQ.V;
+
 				return AhQ.E;
-			} 
-			
-			if (r1.W < r2.W)
+			}
+
+			if (dx > 0)
 				return AhQ.x;
-			
-			else 
-				return AhQ.w;
+
+			return AhQ.w;
 		}
 	
 
@@ -155,16 +210,16 @@
 			/// </summary>
 			/// <param name="owner">The spacer that owns this object.</param>
 			/// <param name="node">The node to describe.</param>
-			/// <param name="nodeHX">The upper left x-coordinate of the node.</param>
-			/// <param name="nodeHY">The upper left y-coordinate of the node.</param>
-			/// <param name="width">The node's width.</param>
-			/// <param name="height">The node's height.</param>
+			/// <param name="nodeHX">The space to reserve at the top of the node.</param>
+			/// <param name="nodeHY">The space to reserve at the bottom of the node.</param>
+			/// <param name="width">The space to reserve to the left of the node.</param>
+			/// <param name="height">The space to reserve to the right of the node.</param>
 			public SGH(Aov owner, YG node, double nodeHX, double nodeHY, double width, double height)
 			{
 				this.owner = owner;
 				this.node = node;
 
-				this.reserved = new int[4]; // NORTH, WEST, SOUTH, EAST
+				this.reserved = new int[4]; // top, bottom, left, right
 
 				// Each value is clamped to at least 0 before the padding to the grid is computed.
 				int d1 = Auj.A(0, jA.sU(Acj.J(nodeHX, 'ˢ', 680)), 'ɴ', 578);
@@ -217,19 +272,19 @@
 			}
 			
 			/**
+			 * Returns the reserved space to the bottom of the node.
+			 */
+			public int h()
+			{
+				return reserved[1];		// getBottom()
+			}
+			
+			/**
 			 * Returns the reserved space to the left of the node.
 			 */
-			public int h()
-			{
-				return reserved[1];		// getLeft()
-			}
-			
-			/**
-			 * Returns the reserved space to the bottom of the node.
-			 */
 			public int c()
 			{
-				return reserved[2];	// getBottom()
+				return reserved[2];	// getLeft()
 			}
 			
 			/**
@@ -249,6 +304,52 @@
 				// When no side reserves space the node and its edges are left as they are.
 				if (!this.y())  
 					return;
+				this.RestoreNode();
+
+				// move the stored source points
+				for (Yo edgeEnum = node.OO(); edgeEnum.r; edgeEnum.v())
+				{
+					Az edge = edgeEnum.l;
+					owner.graph.K(edge, this.MoveBack(
+						(Ah) owner.sourcePoints.E(edge),
+						(AhQ) owner.sourceDirections.E(edge)));
+				}
+
+				// move the stored target points
+				for (Yo edgeEnum = node.OW(); edgeEnum.r; edgeEnum.v())
+				{
+					Az edge = edgeEnum.l;
+					owner.graph.o(edge, this.MoveBack(
+						(Ah) owner.targetPoints.E(edge),
+						(AhQ) owner.targetDirections.E(edge)));
+				}
+			}
+
+			/// <summary>
+			/// Moves an edge end inwards by the space reserved on the side where the edge leaves.
+			/// </summary>
+			/// <param name="point">The recorded end point.</param>
+			/// <param name="direction">The recorded direction of the edge at that end.</param>
+			/// <returns>The end point without the reserved space.</returns>
+			private Ah MoveBack(Ah point, AhQ direction)
+			{
+				if (direction.qH(AhQ.E))
+					return new Ah(point.W, point.O + this.a());
+				if (direction.qH(AhQ.V))
+					return new Ah(point.W, point.O - this.h());
+				if (direction.qH(AhQ.w))
+					return new Ah(point.W + this.c(), point.O);
+				if (direction.qH(AhQ.x))
+					return new Ah(point.W - this.b(), point.O);
+				return point;
+			}
+
+			/// <summary>
+			/// Takes the reserved space away from the node only. The ends of its edges are not
+			/// adjusted here.
+			/// </summary>
+			internal void RestoreNode()
+			{
 				Ah g = owner.graph.F(node);
 				// The new center is taken before the old bends are restored, shifted by the bottom
 				// and top reservations.
@@ -257,57 +358,6 @@
 				owner.graph.u(node,  oldBends);
 				owner.graph.D(node,  newNodeCenter); 
 						
-				// move the stored source points
-				for (Yo edgeEnum = node.OO(); edgeEnum.r; edgeEnum.v())
-				{
-					Az edge = edgeEnum.l;
-					Ah tmp = (Ah) owner.sourcePoints.E(edge);
-					AhQ di = (AhQ) owner.sourceDirections.E(edge);
-					
-					// Each end point moves by the reservation of the side its stored direction
-					// names; an edge whose direction matches none keeps its point.
-					if (di.qH(AhQ.E))
-						owner.graph.K(edge,  new Ah(tmp.W, tmp.O + this.a()));				
-					else 
-						if (di.qH(AhQ.V))
-						owner.graph.K(edge,  new Ah(tmp.W, tmp.O - this.h()));							
-					else 
-						if (di.qH(AhQ.w))
-						owner.graph.K(edge,  new Ah(tmp.W + this.c(), tmp.O));							
-					else 
-						if (di.qH(AhQ.x))
-						owner.graph.K(edge,  new Ah(tmp.W - this.b(), tmp.O));						
-				}
-
-				// move the stored target points
-				for (Yo edgeEnum = node.OW(); edgeEnum.r; edgeEnum.v())
-				{
-					Az edge = edgeEnum.l;
-					Ah ll = (Ah) owner.targetPoints.E(edge);
-					AhQ di2 = (AhQ) owner.targetDirections.E(edge);
-					
-					if (di2.qH(AhQ.E))
-						owner.graph.o(edge, 
-							new Ah(ll.W, ll.O + this.a()));				
-					
-					else 
-						if (di2.qH(AhQ.V))
-						
-						owner.graph.o(edge, 
-							new Ah(ll.W, ll.O - this.h()));						
-					
-					else 
-						if (di2.qH(AhQ.w))
-						
-						owner.graph.o(edge, 
-							new Ah(ll.W + this.c(), ll.O));						
-					
-					else 
-						if (di2.qH(AhQ.x))
-						
-						owner.graph.o(edge, 
-							new Ah(ll.W - this.b(), ll.O));										
-				}										
 			}			
 			
 						
@@ -349,7 +399,8 @@
 			private YG node;
 			
 			/// <summary>
-			/// sizes of reserved areas
+			/// Sizes of the reserved areas in the order top, bottom, left, right. The first two
+			/// extend along O, the last two along W.
 			/// </summary>
 			private int[] reserved;
 		
@@ -391,6 +442,11 @@
 		/// Maps each edge to its target point.
 		/// </summary>
 		Yj targetPoints;
+
+		/// <summary>
+		/// Points whose coordinates differ by no more than this are taken as the same point.
+		/// </summary>
+		private const double SamePointTolerance = 0.000001;
 	
 	}//class EdgeSpacer
 }
